Lock listing settings can hold values that mean nothing: a sort column or sort direction outside its enumeration, or a negative session id. Today these are quietly replaced or dropped, so the caller gets a listing sorted by another key, in descending order, or without the session filter, and nothing says so. Creating a listing from such settings should fail with an InvalidOperationException that names the setting and its value. Unset or zero values, and every defined column and direction, must keep giving the listings they give now. The documentation of the settings should state these rules.

ToParam turns the settings into the parameter text for a lock listing, and it assumes that every value it reads makes sense. Nothing enforces that. SortColumn, SortDirection and SessionId are plain read-write properties, the first two typed as enumerations and the third as an int. C# allows any integer to be cast to an enumeration, and an int can be negative, so all three can hold values that describe no possible listing.

What happens to such values is the real problem. The sort is sent whenever SortColumn is above zero, and the comment there says that any column the switch does not name is sorted by tocid. That fallback suits a real column that has no sort key of its own, but it also catches a number that is no column at all. The direction has the same shape: the conditional compares with SortDirection.Ascending and sends desc for everything else, including a meaningless number.

SessionId is the worst of the three. Its summary says that a non-zero value filters the listing, but the condition is SessionId > 0. A caller who passes a negative id, perhaps from a failed lookup or a faulty subtraction, has asked for a filter according to the documentation and gets none. The result is a wider listing that looks entirely normal, which is harder to notice than an empty one.

Two inputs make this concrete. Take 99 cast to PersistentLockColumn, assuming no member has that value, with SortDirection.Ascending and no other filter. The present lines produce sort=tocid&order=asc, a valid request for something nobody asked for. With the check in place ToParam throws, and the message reads: The SortColumn setting has the value 99, which is not a member of PersistentLockColumn.

The second input is a SessionId of -7 with a valid sort. At present the sort is sent and the session condition is simply false, so the request carries no trace of the id. With the new check the message reads: The SessionId setting has the value -7, which does not identify a session. A SessionId of 7 passes the check and reaches the same condition as before, and so does 0, which still means no session filter.

I want the check in ToParam and not in the property setters. Setters would report the mistake closer to its source, but they would need explicit backing fields in place of the automatic properties, and that changes the field layout of the class. Whether instances are serialized anywhere still has to be checked; leaving the properties alone makes the question harmless. It also means that settings can be held or altered freely until a listing is actually built from them.

The timing is good enough for callers. A listing is constructed with settings.ToParam() as its first constructor argument, so the exception arises before the listing object exists. I run the checks as the very first step of ToParam, ahead of the owner filter, because that part may translate an identity reference, and there is no point in doing such work for settings that are going to be refused.

Zero needs care. It is what an unset property holds, and I do not know from here whether either enumeration gives zero a name. If I relied on Enum.IsDefined alone, a caller who never touches the direction could start failing. So zero is accepted for both the column and the direction regardless. A zero column still sends no sort, and a zero direction still goes through the same comparison with Ascending as it does now.

Two neighbouring cases should stay permissive. A defined column that the switch does not name keeps its tocid sort, because that is existing behaviour for a legitimate value and I have no grounds to reject it. And the direction is only examined when SortColumn is above zero, since otherwise it is never read. Refusing an unused direction would break a listing that is correct today. A negative column is refused only if the enumeration does not define it.

For the exception type I prefer InvalidOperationException to an argument exception. ToParam takes no parameters, so there would be no honest parameter name to give, and the fault lies in the state of the settings object. A small helper builds the message from the property name, the value and the reason, formatted with the invariant culture so that the text does not vary with the user's locale. An undefined enumeration value prints as its number, which is exactly what the caller needs to see.

The comments have to follow. The SessionId summary is already inaccurate about non-zero values, so it now says greater than zero and describes zero and negative values separately. The two enumeration properties gain remarks stating what they accept and when the direction matters. Inside ToParam, the comments about tocid and desc currently promise a fallback for anything at all, and they need narrowing to the values that can still arrive there.

Tests should pin down both sides. On the refusing side: an undefined positive column, an undefined negative column, an undefined direction together with a valid column, and a session id of -1, each checked for the exception type and the setting's name in the message. On the accepting side: freshly created settings, an undefined direction with no column set, and each defined column in both orders, compared with the text produced today. The last group matters most, since the promise to existing callers is that valid settings yield identical parameters.

@@ -31,15 +31,27 @@
     /// <summary>
     /// The <see cref="Obnevio.RepositoryAccess.PersistentLockColumn"/> to use to sort the <see cref="Obnevio.RepositoryAccess.EntryLockListing"/>.
     /// </summary>    
+    /// <remarks>
+    /// Zero, the value of this property when it is not set, requests no sorting. Any other value must be
+    /// a member of <see cref="Obnevio.RepositoryAccess.PersistentLockColumn"/>; a listing cannot be
+    /// created from settings that hold an undefined column.
+    /// </remarks>
     public PersistentLockColumn SortColumn { get; set; }
 
     /// <summary>
     /// The <see cref="Obnevio.RepositoryAccess.SortDirection"/> to use to sort the <see cref="Obnevio.RepositoryAccess.EntryLockListing"/>.
     /// </summary>  
+    /// <remarks>
+    /// The direction is used only when SortColumn requests sorting. In that case a value other than zero
+    /// must be a member of <see cref="Obnevio.RepositoryAccess.SortDirection"/>; a listing cannot be
+    /// created from settings that hold an undefined direction.
+    /// </remarks>
     public SortDirection SortDirection { get; set; }
 
     /// <summary>
-    /// If non-zero, filters the listing to show locks owned by sessions created by LFIdentityReference.
+    /// If greater than zero, filters the listing to show locks owned by sessions created by LFIdentityReference.
+    /// Zero applies no session filter. A negative value does not identify a session, and a listing cannot be
+    /// created from settings that hold one.
     /// </summary>    
     public int SessionId { get; set; }
 
@@ -56,7 +68,16 @@
     }
     private bool plockOnly = true;
 
+    /// <summary>
+    /// Builds the listing parameters described by these settings.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The sort column, the sort direction or the session id holds a value that cannot be honored.
+    /// </exception>
     internal string ToParam() {
+      // Checked first, so that no identity is translated for settings that are refused anyway.
+      CheckSettings();
+
       StringBuilder paramBuilder = new StringBuilder();
       if (LFIdentityReference != null) {
         paramBuilder.Append("sid=");
@@ -64,8 +85,8 @@
         // first.
         paramBuilder.Append(LFIdentityReference is LFSecurityIdentifier ? LFIdentityReference.Value : LFIdentityReference.Translate(typeof(LFSecurityIdentifier)).Value);
       }
-      // Sorting is sent only for columns whose value is above zero; any column not named in the
-      // switch is sorted by tocid.
+      // Sorting is sent only for columns whose value is above zero. Undefined columns have been
+      // refused by now; any defined column not named in the switch is sorted by tocid.
       if (SortColumn > 0) {
         if (paramBuilder.Length != 0) {
           paramBuilder.Append("&");
@@ -73,7 +94,8 @@
         paramBuilder.Append("sort=");
         paramBuilder.Append(SortByColumnString(SortColumn));
         paramBuilder.Append("&order=");
-        // Any direction other than Ascending is sent as desc.
+        // Undefined directions other than zero have been refused by now; whatever remains and is
+        // not Ascending is sent as desc.
         paramBuilder.Append(SortDirection == SortDirection.Ascending ? "asc" : "desc");
       }
       if (SessionId > 0) {
@@ -115,5 +137,34 @@
       }
       return sortBy;
     }
+
+    /// <summary>
+    /// Refuses values that would otherwise yield a listing other than the one the settings describe.
+    /// </summary>
+    private void CheckSettings() {
+      // Zero is the value of a property that was never set, so it is accepted for the column and
+      // the direction whether or not the enumeration names it.
+      if (SortColumn != 0 && !Enum.IsDefined(typeof(PersistentLockColumn), SortColumn)) {
+        throw InvalidSetting("SortColumn", SortColumn, "is not a member of PersistentLockColumn");
+      }
+      // The direction is read only when sorting is sent, so it is not checked otherwise.
+      if (SortColumn > 0 && SortDirection != 0 && !Enum.IsDefined(typeof(SortDirection), SortDirection)) {
+        throw InvalidSetting("SortDirection", SortDirection, "is not a member of SortDirection");
+      }
+      // Without this check a negative id would drop the session filter and widen the listing.
+      if (SessionId < 0) {
+        throw InvalidSetting("SessionId", SessionId, "does not identify a session");
+      }
+    }
+
+    private static InvalidOperationException InvalidSetting(string name, object value, string reason) {
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "The {0} setting has the value {1}, which {2}.",
+        name,
+        value,
+        reason);
+      return new InvalidOperationException(message);
+    }
   }  // class EntryLockListingSettings
 }
